The picture exercise always lays its pictures out three to a row. The row is centred for exactly three frames, and wrapping is hard-coded after the third, sixth and ninth picture. A page with four or eight pictures therefore splits into uneven rows, and content authors cannot change that. Authors should be able to set the number of pictures per row in the page's XML. Rows should stay centred for that count. Pages that do not set it must look exactly as they do today. A requested count wider than the page should be reduced so the pictures stay on screen.

Today the layout of the picture grid rests on two pieces of arithmetic that both assume three columns. In initPart, startX is half the page width minus one and a half frames and one gap, which centres a row of exactly three frames. In addGridFrames, the loop resets nx to startX and moves ny down only when i is 2, 5 or 8. Whatever the page's XML says, pictures are placed three per row for the first three rows. Anything after the ninth picture keeps going right along a fourth row.

Authors cannot influence any of this. Eight pictures come out as rows of three, three and two. Four pictures come out as three and one. Four pictures would look far better as a single row, and eight as two rows of four.

I want the page XML to carry an optional element, "cols", holding the number of pictures per row. It sits beside the existing "tip", "pageimage" and "char" elements that the constructor and initPart already read from mainDoc. I prefer an element over an attribute because every other page option in this file is read with Element and .Value, so it matches how authors already write these pages. Missing, unparsable or non-positive text falls back to three, so existing pages are untouched.

Reading and validating the value belongs in its own small method that returns the count. initPart stores that count in a new field, columns, before computing startX. The method parses with int.TryParse after trimming and accepts only values above zero.

A large number is the other risk. If an author asks for ten columns on a narrow page, the frames simply run off both edges of the page. The method therefore lowers a requested count to the number that fits. That number is n frames and n minus 1 gaps within the page width, which is floor((width + HoriMarg) / (FrameWidth + HoriMarg)), and it never goes below one.

I apply this cap only to a value the author wrote. Capping the default as well would change today's layout on very narrow pages, and nothing asks for that. FrameWidth, HoriMarg and the page width are all set before the call, because the call comes right after startY, so the cap uses scaled values.

The centring becomes general. The row is columns frames plus columns minus 1 gaps wide, and startX is half the page width minus half of that. For three columns this is algebraically the old expression: (3F + 2H) / 2 equals 1.5F + H.

At scale 1 on an 800-wide page, three columns still give 400 - (330 + 20) / 2 = 225, so the columns sit at 225, 345 and 465 as the existing comment says. Four columns give 400 - (440 + 30) / 2 = 165. The comment next to startX is rewritten to explain the general form and keep the three-column example.

The wrap condition becomes "after every columns-th picture, for the first three rows": (i + 1) % columns == 0 and (i + 1) / columns <= 3. With three columns that is exactly i = 2, 5 and 8. At i = 11 the quotient is 4, so no wrap happens, which keeps the present fourth-row behaviour unchanged. I keep that three-row limit deliberately. Changing what happens past the ninth picture is a separate question, and the current code and comment treat it as intended. The comment above the condition is updated to state the general rule, with the four-column indexes 3, 7 and 11 as an example.

There is one more three-column assumption: the special case for exactly five pictures. At i == 4 it pushes nx one extra step, so the second row has pictures in the outer two positions. That gap only makes sense for three columns; with four or five columns it would open a hole in a row that is not full. I restrict it to columns == 3 and say so in a comment, so default pages keep their look and other counts fill from the left.

Two worked examples. A page with eight pictures, "cols" set to 4, at scale 1 on an 800-wide page currently ignores the element. It places rows of three, three and two starting at x 225, and the rows step down by 175 when the captions are present. With the new lines, startX is 165 and pictures 0 to 3 sit at 165, 285, 405 and 525. The row wraps after index 3 and again after index 7, giving two full rows of four.

A page with "cols" containing "abc", or no such element, gets three columns. It produces exactly today's positions, including the five-picture gap. A "cols" of 10 on that same page is capped to floor(810 / 120) = 6.

Other layout values need no change. The caption frames are placed relative to each picture's nx and ny, so they follow automatically. VertMarg still governs the row step. The optional page image is centred on its own and is independent of the grid. Nothing outside this page reads the column count, and BottomBar and TipHolder are unaffected.

The file header comment gets one sentence on the new optional element so the page's documented inputs stay complete.

A test should pin down several things. With no "cols" element, the positions for three, five, nine and eleven pictures must equal today's, including the five-picture gap and the fourth row. With "cols" of 4 and eight pictures, there must be two rows starting at the centred startX. Non-numeric, zero and negative values must fall back to three. An oversized value must be capped to what fits the page width, and never to less than one.

@@ -5,7 +5,8 @@
  * sndIsPlaying blocks taps until playback ends. On Android sounds go through IPlaySoundMV and
  * their end arrives as a MessagingCenter message; elsewhere a SimpleAudioPlayer raises
  * PlaybackEnded. Once every picture's sound has finished at least once, the bottom bar's next
- * button is shown.
+ * button is shown. An optional "cols" element sets how many pictures stand in a row, three by
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// top-left of the first picture frame, and VertMarg is also changed by addGridFrames.
         /// </summary>
         double scale, fontsize, FrameWidth, HoriMarg, VertMarg,startX,startY,borderWidth;
+        /// <summary>
+        /// Number of picture frames per row, set in initPart from the optional "cols" element;
+        /// 3 when the element is missing or unusable.
+        /// </summary>
+        int columns = 3;
         ISimpleAudioPlayer M7player;
         /// <summary>
         /// sndIsPlaying is true from the start of any sound until its end handler runs; taps are
@@ -108,10 +114,12 @@
             HoriMarg = 10 * scale;
             VertMarg = 30 * scale;
             startY = 70 * scale;
-            // Centers a three-column row: half the page width minus one and a half frames and one
-            // gap. At scale 1 on an 800-wide page: 400 - (165 + 10) = 225, so the columns start at
-            // 225, 345 and 465 and the right edge is 575, centered on 400.
-            startX = (Application.Current.MainPage.Width / 2) - ((FrameWidth * 1.5) + HoriMarg);
+            columns = readColumns();
+            // Centers a row of columns frames: half the page width minus half the row, which is
+            // columns frames and columns - 1 gaps. At scale 1 on an 800-wide page with three
+            // columns: 400 - (330 + 20) / 2 = 225, so the columns start at 225, 345 and 465 and
+            // the right edge is 575, centered on 400. With four: 400 - (440 + 30) / 2 = 165.
+            startX = (Application.Current.MainPage.Width / 2) - (((FrameWidth * columns) + (HoriMarg * (columns - 1))) / 2);
             fontsize = 14 * scale ;
 			sndIsPlaying = false;
             M7player = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
@@ -342,7 +350,9 @@
                 imgFrame.Content = new Xamarin.Forms.Image() { Source = imgSrc, Margin = 5 * scale };
 
                 //position of big frames
-                if (i == 4 && m7objects.Count == 5)
+                // The gap in the second row of five pictures belongs to the three-column layout
+                // only; with other column counts the rows fill from the left.
+                if (columns == 3 && i == 4 && m7objects.Count == 5)
                 {
                     
                     nx = nx + FrameWidth + HoriMarg;
@@ -421,9 +431,10 @@
                     VertMarg = -30 * scale;
                 }
                 nx = nx + (FrameWidth + HoriMarg);
-                // Rows wrap after indexes 2, 5 and 8, giving up to three rows of three; any later
-                // items keep going right along the fourth row.
-                if (i == 2 || i == 5 || i == 8)
+                // A row wraps after every columns-th picture for the first three rows, so three
+                // columns still wrap after indexes 2, 5 and 8 and four columns after 3, 7 and 11;
+                // any later items keep going right along the fourth row.
+                if ((i + 1) % columns == 0 && (i + 1) / columns <= 3)
                 {
                     nx = startX;
                     ny = ny + FrameWidth + (35 * scale) + VertMarg;
@@ -523,6 +534,31 @@
             sndIsPlaying = false;
             charSndPlayed = false;
             snd.IsVisible = true;
+        }
+
+        int readColumns()
+        {
+            // An optional "cols" element sets how many pictures go in a row; a missing element,
+            // text that is not a whole number or a number below 1 keeps the three columns.
+            int cols = 3;
+            XElement colsElement = mainDoc.Element("cols");
+            if (colsElement != null)
+            {
+                int parsed;
+                if (int.TryParse(colsElement.Value.Trim(), out parsed) && parsed > 0)
+                {
+                    // A requested count is lowered to what fits across the page: n frames and
+                    // n - 1 gaps within the page width, keeping at least one column.
+                    double pageWidth = Application.Current.MainPage.Width;
+                    int fitting = (int)Math.Floor((pageWidth + HoriMarg) / (FrameWidth + HoriMarg));
+                    if (fitting < 1)
+                    {
+                        fitting = 1;
+                    }
+                    cols = Math.Min(parsed, fitting);
+                }
+            }
+            return cols;
         }
 
         Double setFontSize(int strLen)
